On the control panel, a phone number that takes part in more than one call is mapped to whichever of those calls happens to come last in the active-call response. For example, an extension talking on one call while a second call rings in can end up linked to the ringing call instead of the one it is actually on. The number-to-call map should prefer the connected call. An active call should win over any other call for the same number, and a ringing call should give way to both. When calls rank equally, the later one should still win, as it does today.

Right now PreparePhoneNumbersCalls works out two numbers per call. The source is SNumber, or CallerIdInternal when STransferred is 1. The destination is DNumber, falling back to CNumber, or DNumber alone when PTransferred is 1. Each non-null number is then written into the phoneCalls dictionary under the call's CallId. If the key already exists it is simply overwritten, and the comment says so: a number appearing in several calls points to the last one processed. GetCallData calls this once per CallId group, in the order the groups come out of GroupBy, which follows the order of the response.

This map goes into ControlPanelModel.PhoneCalls. GetPhoneLineListAsync passes it to PhoneHelper.GetPanelProcessedPhoneLineList, which probably uses it to decide which call each phone line displays. So a plain last-wins rule ties a busy extension to whichever call the API listed last. Response order says nothing about which call the extension is actually connected on. Call waiting, a transfer in progress and a consultation call all put one number into two calls at once. In those cases the line can show a call that is still ringing while the real conversation goes unmarked.

The information needed to choose better is already on the CallModel by the time the map is filled. Status is compared with GetDisplayName(CallStatus.Active) a few lines earlier in GetCallData, so I can use that exact comparison for "connected". Duration carries the word "ringing" from the backend. GetDuration rewrites it to "Ringing" before the map is touched, so it is a usable signal for "not yet answered". I rank calls with three values: active is highest, ringing is lowest, and everything else sits between them. Named constants next to the other private fields keep these values readable instead of bare numbers inside a method.

To compare, the map needs the CallModel behind the CallId that currently holds a number. The map itself stores only the id. The calls dictionary in GetCallData is keyed by CallId and already holds every call that has been written to the map. In the non-merge branch the call is added to calls just before PreparePhoneNumbersCalls runs. The merge branch only runs when calls.ContainsKey(call.CallId) is true. So I pass calls into PreparePhoneNumbersCalls as a third argument. The method is private and has a single call site, so no other code is affected.

I could have tracked each number's priority in a second dictionary built alongside phoneCalls. That would duplicate state that calls already holds, and the two could drift apart. Looking up the holder in calls is simpler. It also means that when a merge updates the stored entry's Status, the next comparison sees the updated status. I also thought about sorting the groups so active calls come last and letting last-wins do the work. That would change the order of ControlPanelModel.Calls, which the panel displays, and the task says nothing about reordering calls.

The two nearly identical ContainsKey/overwrite/Add blocks become one private helper, AssignNumberToCall, used for both the source number and the destination number. The null checks stay where they are, so a null number still never becomes a key. Inside the helper there are four cases. A number not yet in the map is added. A number already mapped to the same CallId is rewritten with the same value. A number whose holder cannot be found in calls is overwritten as before, which is defensive, since the holder should always be there. Otherwise the new call takes the number only if its priority is at least the holder's. Using "at least" keeps last-wins for equal ranks, so the behaviour only differs when a number's calls differ in state.

Here is a concrete case. The response has call "a1" with Status Active, SNumber "101" and DNumber "200". After it comes call "b2", whose status is something other than Active, with Duration "ringing", SNumber "300" and DNumber "101". Today the map ends as 101→b2, 200→a1, 300→b2, so extension 101 appears to belong to the ringing call. With the new rule, processing b2 finds 101 held by a1 with priority active. b2 ranks as ringing, which is lower, so 101 stays on a1. The result is 101→a1, 200→a1, 300→b2. Numbers that appear in only one call get the same entry as before.

Now take two calls that are both neither active nor ringing, say both on hold, and both involve "150". Both rank in the middle, the comparison is a tie, the later one takes "150", and the map is exactly what it is today. The same holds when both are active or both are ringing. So the only observable difference is the one the task asks for: a number in calls of different states follows the better-ranked call.

I rank the Status check first. A record that reports Active but somehow still carries a "Ringing" duration counts as active, because status is the more direct statement. I compare the duration with StringComparison.OrdinalIgnoreCase. Stored entries have already been through GetDuration and say "Ringing", while the rule conceptually starts from the backend's "ringing". Matching both spellings avoids depending on which one is current.

The catch block in GetCallData still returns only the old calls with no PhoneCalls. That fallback is outside this task and stays as it is. GetCaller, GetCalled, the History text and the merge branch are untouched. IsCanDrag and the contents of Calls do not change either, and neither does the public signature of GetCallData. The service is registered as a single instance, but the phoneCalls dictionary and calls are local to each GetCallData run, so neither carries over between refreshes.

Several comments have to match the new behaviour. The file header says the method fills a phone-to-CallId map. It should now say that an active call keeps a shared number ahead of other calls and that a ringing call gives way. The comment above the PreparePhoneNumbersCalls call in GetCallData currently says later calls overwrite earlier entries for the same number. That is no longer true across different ranks and has to say so. The comment in the map-filling code with the same claim moves into the helper and is restated. The note in GetPhoneLineListAsync about the map it forwards gets a sentence on what a shared number now points to.

A test should pin down four things, all driven through a fake ICallHelper returning crafted CallModel lists. First, an active call followed by a ringing call sharing one number keeps that number on the active call. Second, the same two calls in reverse order also end with the number on the active call, because the active call outranks the ringing holder and replaces it. Third, a ringing holder gives the number to a later call that is neither active nor ringing. Fourth, two calls of equal rank still follow last-wins. It is also worth checking that transferred numbers, CallerIdInternal and DNumber with PTransferred, go through the same ranking. Both source and destination now share one code path, so that should follow directly.

What the change leaves alone is as important as what it does. Keys, values and the dictionary type of PhoneCalls are unchanged. PhoneHelper and any other consumer receives a map of the same shape, which differs only in which CallId wins when several calls share one number and those calls differ in state.

@@ -2,7 +2,9 @@
  * Builds the control panel's live view of calls and its lists of features shown on the panel.
  * GetCallData fetches the active call records, groups them by CallId, and resolves caller and
  * called labels from the legs with the lowest and highest UniqueId. It also fills a map from phone
- * number to CallId, which GetPhoneLineListAsync can later hand to PhoneHelper. Labels come either
+ * number to CallId, which GetPhoneLineListAsync can later hand to PhoneHelper. When a number takes
+ * part in several calls, an active call keeps it ahead of any other call, and a ringing call gives
+ * it up to both; between calls of equal rank the later one wins. Labels come either
  * from a phone line's Filter or from a feature name. Feature names are memoized in _featureNames
  * for the helper's lifetime, seeded from the previous snapshot's calls or fetched through
  * FeatureHelper. GetControlPanelFeaturesAsync loads twelve lists one after another and keeps
@@ -38,6 +40,14 @@
         /// later refresh.
         /// </summary>
         private readonly Dictionary<string, string> _featureNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Ranks used when one phone number appears in several calls. The call with the higher rank
+        /// keeps the number in the PhoneCalls map; on equal rank the call processed later takes it.
+        /// </summary>
+        private const int NumberPriorityRinging = 0;
+        private const int NumberPriorityOther = 1;
+        private const int NumberPriorityActive = 2;
         
         /// <summary>
         /// All dependencies are set once in the constructor and are not null-checked, so a null
@@ -166,9 +176,12 @@
                         calls.Add(call.CallId, call);
                     }
 
-                    // The number map is updated for every group, including merged ones, so later
-                    // calls overwrite earlier entries for the same number.
-                    phoneCalls = PreparePhoneNumbersCalls(call, phoneCalls);
+                    // The number map is updated for every group, including merged ones. A number
+                    // already held by another call moves to this call only when this call ranks at
+                    // least as high (active, then other, then ringing), so an extension stays
+                    // linked to the call it is connected on. The calls collected so far are passed
+                    // in to look up the call that currently holds a number.
+                    phoneCalls = PreparePhoneNumbersCalls(call, phoneCalls, calls);
                 }
 
                 return new ControlPanelModel
@@ -304,7 +317,7 @@
             return called;
         }
 
-        private Dictionary<string, string> PreparePhoneNumbersCalls(CallModel call, Dictionary<string, string> phoneCalls)
+        private Dictionary<string, string> PreparePhoneNumbersCalls(CallModel call, Dictionary<string, string> phoneCalls, Dictionary<string, CallModel> calls)
         {
             // The source number defaults to SNumber, and the destination to DNumber, falling back
             // to CNumber when DNumber is empty. For example, SNumber "101", DNumber "" and CNumber
@@ -330,39 +343,62 @@
 
             if (numberWhoHasCall != null)
             {
-                // An existing key is overwritten, so a number appearing in several calls points to
-                // the last one processed.
-                if (phoneCalls.ContainsKey(numberWhoHasCall))
-                {
-                    phoneCalls[numberWhoHasCall] = call.CallId;
-                }
-                else
-                {
-                    phoneCalls.Add(numberWhoHasCall, call.CallId);
-                }
+                AssignNumberToCall(numberWhoHasCall, call, phoneCalls, calls);
             }
 
             if (numberWhichHasCall != null)
             {
-                if (phoneCalls.ContainsKey(numberWhichHasCall))
-                {
-                    phoneCalls[numberWhichHasCall] = call.CallId;
-                }
-                else
-                {
-                    phoneCalls.Add(numberWhichHasCall, call.CallId);
-                }
+                AssignNumberToCall(numberWhichHasCall, call, phoneCalls, calls);
             }
 
             // The same dictionary passed in is mutated and returned.
             return phoneCalls;
         }
 
+        private void AssignNumberToCall(string number, CallModel call, Dictionary<string, string> phoneCalls, Dictionary<string, CallModel> calls)
+        {
+            // A number seen for the first time is simply added.
+            string currentCallId;
+            if (!phoneCalls.TryGetValue(number, out currentCallId))
+            {
+                phoneCalls.Add(number, call.CallId);
+                return;
+            }
+
+            // The same call, or a holder that cannot be found, is overwritten as before.
+            CallModel currentCall;
+            if (currentCallId == call.CallId || !calls.TryGetValue(currentCallId, out currentCall))
+            {
+                phoneCalls[number] = call.CallId;
+                return;
+            }
+
+            // Otherwise the number moves only when this call ranks at least as high as the call
+            // holding it. For example, an active call keeps extension 101 even when a ringing call
+            // to 101 comes later, while two ringing calls still leave 101 on the later one.
+            if (GetNumberPriority(call) >= GetNumberPriority(currentCall))
+            {
+                phoneCalls[number] = call.CallId;
+            }
+        }
+
+        private int GetNumberPriority(CallModel call)
+        {
+            // Status is tested first, so an Active call ranks highest whatever its duration says.
+            if (call.Status == GetDisplayName(CallStatus.Active))
+                return NumberPriorityActive;
+            // Durations are "Ringing" after GetDuration and "ringing" before it; both count.
+            if (string.Equals(call.Duration, "ringing", StringComparison.OrdinalIgnoreCase))
+                return NumberPriorityRinging;
+            return NumberPriorityOther;
+        }
+
         #region Helpers
         public async Task<IEnumerable<PhoneLineModel>> GetPhoneLineListAsync(IEnumerable<CallModel> calls, Dictionary<string, string> phoneCalls)
         {
             // Delegates to PhoneHelper with the calls and the number-to-call map produced by
-            // GetCallData.
+            // GetCallData. In that map a number shared by several calls points to the highest
+            // ranked one (active, then other, then ringing), the later call winning on equal rank.
             return await PhoneHelper.GetPanelProcessedPhoneLineList(calls, phoneCalls);
         }
 
